When a character can't be used for mixing, the popup names only the first reason it finds. A player whose character is in use, under-levelled and under-enchanted fixes one thing, tries again and is told the next. The mixing popup should list every unmet condition at once, in the current order, one per line. Where the condition is a level or enchant minimum, it should also show the character's present value against the required one. The ultimate enchant refusal should show the same two figures after its existing text. Who may enter either screen must not change.

The mixing check is a chain of if and else if branches that ends at the first match. It returns 8 when the character is in use, 9 when its level is below A.CharacterTable.maxLevelCap, 10 when its enchant is below CommonData.MAX_ENCHANT, 11 when its weaponLv has reached CommonData.WEAPON_LV_MAX, and 0 when nothing stands in the way. RunMix turns that one number into an "ERROR" localization key and shows the text. One integer can carry only one reason, so the player never learns about the others until the first is cleared.

The four conditions are independent of each other. Being in a party slot says nothing about level, and a low level says nothing about the weapon. Any combination can therefore hold at once, up to all four, and the present chain hides up to three of them. Level and enchant presumably take a player real effort to raise, so learning about them one at a time is a poor way to plan.

Take a character that is in use, at level 12 with enchant 3, and suppose for the example that the level cap is 30 and the enchant maximum is 5. Today the check returns 8, the level and enchant branches are never reached, and the popup holds only the ERROR8 text. After the change the check yields 8, 9 and 10, and the popup holds three lines: the ERROR8 text, the ERROR9 text formatted with 30 and followed by " (12/30)", and the ERROR10 text formatted with 5 and followed by " (3/5)".

The ultimate enchant refusal has a milder form of the same gap. It fires when either the level or the enchant falls short, and always formats ERROR31 with both limits. A character at level 30 with enchant 3 gets the same sentence as one at level 12 with enchant 5, so the popup does not say which half is missing. With the figures appended, the first reads " (30/30) (3/5)" after the sentence and the second " (12/30) (5/5)", which settles the question at a glance.

For mixing, the natural shape is to let the check return a list of reason codes instead of a single one. Each else if becomes a plain if, each return becomes an Add, and an empty list takes over the meaning that 0 has now. I keep the order of the tests, so the reason a player sees today is still the first line of the new popup. The method no longer answers with one code, so I rename it GetMixErrors; it is private, and its caller in RunMix moves with it.

I could have built the text straight inside the check and dropped the codes altogether. I prefer to keep them apart, because RunMix first needs to know whether anything is wrong and only needs wording if it is going to refuse. A separate GetMixErrorMessage keeps the decision free of localization work, and RunMix shrinks to a decision and a popup call. A bit mask would also carry several reasons, but the codes double as suffixes of localization keys, so a list of the same numbers fits what is already there.

Those numbers now appear in two methods, once where a reason is recorded and once where its text is formatted. Bare 9 and 10 in both places would be easy to get out of step, so I give the four codes names as private constants. Their values have to stay 8, 9, 10 and 11, because the key is still built by joining "ERROR" with the number. A comment beside them says so, since renumbering them would silently pick other messages.

The entry condition in RunMix deserves care. The enchant screen opens when the check finds nothing, or when isFinishTutorial returns true for TUTORIAL_STEP.COMPOSE, whatever the check says. I leave the second half exactly as it stands and only swap the comparison with 0 for an empty-list test. The popup is therefore still seen only where that tutorial call returns false, probably by newer players, and they are the ones who gain most from seeing the whole set of conditions.

No new wording is needed, which matters because I should not assume localization keys that may not exist. Every sentence comes from a key already in use, and the addition is just two numbers with a slash, which reads the same in any language. The figures go on after string.Format has run, so they cannot disturb the placeholders inside the localized text. For ERROR31 I append them in the order in which the limits are passed, level first and enchant second.

Only level and enchant get figures in the mixing popup. Being in use is a yes or no matter, and the weapon reason is the reverse of a target: the level is already at or over its limit, so a fraction there would look like progress towards something. Those two lines stay plain localized text. A character whose only obstacle is its level still sees one line, now with " (12/30)" after it, so even the single-reason case changes slightly, and that is intended.

The small helper that writes the figures takes object parameters and passes them to string.Format. That way it does not matter which numeric types the character data and the limits use, and the cost of boxing a few values for a popup is irrelevant. The lines are collected in a list and joined with a newline through string.Join on an array, because older Unity runtimes lack the overload that takes an enumerable. The lists need System.Collections.Generic, so that import comes in as well.

The popup's height is the one thing I can't settle from this code. Four localized lines are the worst case, and a label that expects one or two might shrink or overflow. It still has to be checked on a device in the longest language. Should it prove tight, that is a matter for the popup layout; cutting the list back would bring the original problem with it.

Callers elsewhere should notice nothing in code. The lobby code that I know of reaches this component through characterList and works with the two camera fields, and I change neither those nor any public member. The ultimate enchant branch keeps its condition and its ERROR31 text, and its maximum-enchant branch above is not involved. What differs is purely the string handed to ShowOk in the two refusals.

A test should pin the list of reasons for a character that fails everything, expecting 8, 9, 10, 11 in that order, and an empty list for one that is unused, at the level cap, at the enchant maximum and under the weapon limit. The boundaries are worth a case each: a level equal to the cap is no reason, while a weaponLv equal to its limit is one. For the text, I would check that a level 12 character gets exactly one line ending in " (12/30)" under the example cap, with no trailing newline, and that a true result from the tutorial call still opens the screen even when the list is not empty.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using LitJson;
 using Nettention.Proud;
 
@@ -11,6 +12,12 @@
 	private CharacterData data_;
 	private bool update_;
 
+	// These values are also the numbers of the "ERROR" localization keys.
+	private const int MIX_ERROR_USING = 8;
+	private const int MIX_ERROR_LEVEL = 9;
+	private const int MIX_ERROR_ENCHANT = 10;
+	private const int MIX_ERROR_WEAPON_LV = 11;
+
 	public int csn 
 	{
 		get
@@ -89,7 +96,12 @@
 		}
 		else if(this.data_.level < A.CharacterTable.maxLevelCap || this.data_.enchant < CommonData.MAX_ENCHANT)
 		{
-			PopupUI.instance.ShowOk(string.Format(Localization.Localize("ERROR31"), A.CharacterTable.maxLevelCap, CommonData.MAX_ENCHANT));
+			string message = string.Format(Localization.Localize("ERROR31"), A.CharacterTable.maxLevelCap, CommonData.MAX_ENCHANT);
+			
+			// same order as the limits in the message
+			message += this.GetProgressText(this.data_.level, A.CharacterTable.maxLevelCap);
+			message += this.GetProgressText(this.data_.enchant, CommonData.MAX_ENCHANT);
+			PopupUI.instance.ShowOk(message);
 		}
 		else
 		{
@@ -101,8 +113,8 @@
 	
 	private void RunMix()
 	{
-		int result = this.IsMixableCharacter();
-		if(result == 0 || UserManager.instance.isFinishTutorial(TUTORIAL_STEP.COMPOSE))
+		List<int> errors = this.GetMixErrors();
+		if(errors.Count == 0 || UserManager.instance.isFinishTutorial(TUTORIAL_STEP.COMPOSE))
 		{
 			EnchantMain.instance.mode = EnchantMain.ENCHANT_MODE.MIX;
 			EnchantMain.instance.targetCharacterData = this.data_;
@@ -110,17 +122,7 @@
 		}
 		else
 		{
-			string message = Localization.Localize("ERROR" + result);
-			
-			if(result == 9)
-			{
-				message = string.Format(message, A.CharacterTable.maxLevelCap);
-			}
-			else if(result == 10)
-			{
-				message = string.Format(message, CommonData.MAX_ENCHANT);
-			}
-			PopupUI.instance.ShowOk(message);
+			PopupUI.instance.ShowOk(this.GetMixErrorMessage(errors));
 		}
 	}
 
@@ -160,25 +162,57 @@
 		        || this.data_.csn == UserManager.instance.myUser.slot3csn); 
 	}
 
-	private int IsMixableCharacter()
-	{
+	// Every reason why the character can't be mixed, empty if there is none.
+	private List<int> GetMixErrors()
+	{
+		List<int> errors = new List<int>();
+
 		if(this.IsUsingCharacter())
 		{
-			return 8;
-		}
-		else if(this.data_.level < A.CharacterTable.maxLevelCap)
-		{
-			return 9;
-		}
-		else if(this.data_.enchant < CommonData.MAX_ENCHANT)
-		{
-			return 10;
-		}
-		else if(this.data_.weaponLv >= CommonData.WEAPON_LV_MAX)
-		{
-			return 11;
-		}
-		return 0;
+			errors.Add(MIX_ERROR_USING);
+		}
+		if(this.data_.level < A.CharacterTable.maxLevelCap)
+		{
+			errors.Add(MIX_ERROR_LEVEL);
+		}
+		if(this.data_.enchant < CommonData.MAX_ENCHANT)
+		{
+			errors.Add(MIX_ERROR_ENCHANT);
+		}
+		if(this.data_.weaponLv >= CommonData.WEAPON_LV_MAX)
+		{
+			errors.Add(MIX_ERROR_WEAPON_LV);
+		}
+		return errors;
+	}
+
+	// One line for each reason, in the given order.
+	private string GetMixErrorMessage(List<int> errors)
+	{
+		List<string> lines = new List<string>();
+
+		foreach(int error in errors)
+		{
+			string line = Localization.Localize("ERROR" + error);
+
+			if(error == MIX_ERROR_LEVEL)
+			{
+				line = string.Format(line, A.CharacterTable.maxLevelCap);
+				line += this.GetProgressText(this.data_.level, A.CharacterTable.maxLevelCap);
+			}
+			else if(error == MIX_ERROR_ENCHANT)
+			{
+				line = string.Format(line, CommonData.MAX_ENCHANT);
+				line += this.GetProgressText(this.data_.enchant, CommonData.MAX_ENCHANT);
+			}
+			lines.Add(line);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	private string GetProgressText(object current, object required)
+	{
+		return string.Format(" ({0}/{1})", current, required);
 	}
 
 	private void SendRandomLevelUp()
